CanvasClipItem accepts NaN and infinite display sizes and offsets and hands them back unchanged, so one bad number can spoil the layout of a pasted group. Such values should read back as 0, while every finite value, negatives included, stays exactly as given.

The four layout properties, DisplayWidth, DisplayHeight, OffsetX and OffsetY, store whatever double they are given. NaN and the infinities are legal doubles, and they are easy to produce here: XAML layout uses NaN for a width nobody has set, and a scale computed from a zero-sized source gives NaN or infinity. They also spread. Any sum that includes a NaN offset is NaN, so the bounds of a whole pasted group can probably be lost to a single piece.

The board window copies DisplayWidth and DisplayHeight to the new image only when they are greater than 0d. That check happens to stop NaN, but positive infinity passes it. With the present setter, assigning double.PositiveInfinity to DisplayWidth reads back as infinity and ends up as the image's width. Once the setter stores 0 instead, the same check skips it, just as it does for a size that was never filled in. An OffsetX of NaN reads back as NaN today and will read back as 0, which puts the piece at the group's left edge.

I prefer cleaning the value in the setters to throwing, because one unusable number should not make an entire paste fail. I also considered falling back to PixelWidth and PixelHeight, but the result would then depend on the order in which the properties are filled, and it would hide that the display size is unknown. Zero is already the default of these fields. One small private helper serves all four setters, and it uses IsNaN and IsInfinity, which every .NET target has.

Finite input must not change: 120 stays 120, and a negative offset or size is still stored as given, since judging those is a separate question. The int pixel sizes cannot hold such values and need nothing. A test should pin NaN and both infinities to 0 on each of the four properties, and check that a positive and a negative finite value come back untouched. The property comments should state the rule, because a caller assigning infinity will notice the difference.

@@ -38,18 +38,26 @@
         /// <summary>Natural size of <see cref="SourcePath"/> in device pixels.</summary>
         public int PixelHeight { get => this.pixelHeight; set => this.pixelHeight = value; }
 
-        /// <summary>The piece's size as placed on the canvas.</summary>
-        public double DisplayWidth { get => this.displayWidth; set => this.displayWidth = value; }
-        /// <summary>The piece's size as placed on the canvas.</summary>
-        public double DisplayHeight { get => this.displayHeight; set => this.displayHeight = value; }
+        /// <summary>The piece's size as placed on the canvas; NaN or infinity is stored as 0 (size unknown).</summary>
+        public double DisplayWidth { get => this.displayWidth; set => this.displayWidth = FiniteOrZero(value); }
+        /// <summary>The piece's size as placed on the canvas; NaN or infinity is stored as 0 (size unknown).</summary>
+        public double DisplayHeight { get => this.displayHeight; set => this.displayHeight = FiniteOrZero(value); }
 
         /// <summary>
         /// Layout within the pasted group: a piece's offset from the group's left edge.
+        /// NaN or infinity is stored as 0.
         /// </summary>
-        public double OffsetX { get => this.offsetX; set => this.offsetX = value; }
+        public double OffsetX { get => this.offsetX; set => this.offsetX = FiniteOrZero(value); }
         /// <summary>
         /// Layout within the pasted group: a piece's offset from the group's top edge.
+        /// NaN or infinity is stored as 0.
         /// </summary>
-        public double OffsetY { get => this.offsetY; set => this.offsetY = value; }
+        public double OffsetY { get => this.offsetY; set => this.offsetY = FiniteOrZero(value); }
+
+        /// <summary>One NaN or infinite piece would otherwise spoil the whole group's bounds.</summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0d : value;
+        }
     }
 }
